The text lookup is only tested under the default language. Nothing checks that a known text still resolves once a culture such as German or Dutch is set, or that an unknown key still falls back to the key. Both should be covered for every supported culture.

The help manual is already covered by a theory that sets `Translation.Translation.Language` for de-DE, nl-NL, it-IT and fr-FR, then clears it in a `finally`. The text lookup test never touches `Language`. So it only proves the lookup under whatever culture is active when it runs. If a resource for one of those cultures were broken or missing entries, a known key could quietly come back as the key itself, the same as a missing one. The help theory would still pass and the lookup test would not notice.

I want a theory over the same four cultures as the help test. For each culture it sets `Language`, asks for "TextConnecting" and "NoSuchKey" through `Phone.Run`, and resets `Language` to null in a `finally`, the same way the help test guards that shared static state. I cannot assert the exact translated wording. The expected strings per language are not written anywhere in this file, and guessing them would make the tests brittle. So for the known key I only require that the result is not empty and is not the literal "TextConnecting", which is exactly what the fallback would return. For the unknown key I require the key itself. I am not folding this into the existing text test, because that test pins exact English strings under the default culture, and that check should stay as strict as it is.

fr-FR is an edge case. The help test expects the English manual there, which suggests French is not a full language of the app. The text lookup probably still resolves "TextConnecting" through the neutral resource, so the not-the-key check should hold there too. With de-DE set, "NoSuchKey" should still give "NoSuchKey". Today no test checks that.

The file header describes the covered areas as "text lookup". I extend it to say the lookup is checked in the default culture and in each set culture, so the header stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Tests that drive the app's pages and view models through the Phone helper: the start page, the
  * About version checked against the Android manifest, the help manual picked per culture, and text
- * lookup. UI values are read only inside Phone.Run.
+ * lookup in the default and in each set culture. UI values are read only inside Phone.Run.
  */
 using PrinoVo.ViewModels;
 using PrinoVo.Views;
@@ -69,5 +69,27 @@
             // A missing key returns the key itself.
             Assert.Equal("NoSuchKey", Phone.Run(() => Translation.Translation.GetTranslation("NoSuchKey")));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("nl-NL")]
+        [InlineData("it-IT")]
+        [InlineData("fr-FR")]
+        public void TextsResolveInEachLanguageAndAnUnknownKeyGivesTheKey(string language)
+        {
+            Translation.Translation.Language = new CultureInfo(language);
+            try
+            {
+                string connecting = Phone.Run(() => Translation.Translation.GetTranslation("TextConnecting"));
+                // A known key must not fall through to the key itself in any language.
+                Assert.False(string.IsNullOrEmpty(connecting));
+                Assert.NotEqual("TextConnecting", connecting);
+                Assert.Equal("NoSuchKey", Phone.Run(() => Translation.Translation.GetTranslation("NoSuchKey")));
+            }
+            finally
+            {
+                Translation.Translation.Language = null;
+            }
+        }
     }
 }
